When an activity from the source database cannot be turned into change log values, migration gives no useful answer. An activity whose end time lies before its start time is written into the timeline as it is. An activity whose group or group list has no change id yet fails with a bare dictionary lookup error that does not say which activity or which reference is at fault. Before an activity's values are produced, the migrator should check it. It should report every problem it finds, and it should stop with a message that names the activity. Callers should also be able to ask for these problems without triggering the failure.

Today `CreateValues` builds an `EntityValues` from the snapshot without checking anything. `StartTime` and `EndTime` go in as they are, and the constructor's comment says openly that nothing checks that the end comes after the start. The group and group list references are resolved with plain indexers, `groupChangeIds[GroupId.Value]` and `groupListChangeIds[GroupListId.Value]`. When a group was not written to the change log first, that indexer throws a `KeyNotFoundException`. The exception carries neither the activity id nor the missing group id. Someone migrating a large database would have to work out from a stack trace which row broke the run.

The wanted behaviour is a single validation step that belongs to the activity itself, because it depends only on the snapshot's own fields and the two change id maps. I want the checks in the form of a public method that returns a list of problem descriptions. Callers such as the code that iterates `GetActivities` can then ask up front and decide what to do. For example, they could collect all bad rows and report them together. `CreateValues` keeps its current signature and return value. It calls the same method first and throws an `InvalidOperationException` whose message names the activity and joins all problems with "; ". That way one failure tells the user everything wrong with that row, not just the first thing that happened to blow up.

I considered quietly fixing inverted ranges, for instance by swapping start and end or clamping the end to the start, instead of refusing them. That would write data into the timeline that the source never held, and the user would not know. The migrator cannot know which of the two times is wrong. Refusing the row with a clear message is the honest choice. A caller that prefers to skip such rows can now do so by checking the list or the new time range property first. I also considered replacing the indexers with `TryGetValue` calls inside `CreateValues`. That would scatter error handling through the value-building code, and it would still report only the first missing reference. Validating everything first keeps the value building as it is. Because validation has already passed, the indexers after it cannot fail for a missing key.

To support this I expose a read-only `HasValidTimeRange` property next to the other accessors. It compares `_endTime >= _startTime`, and `DateTimeOffset` compares the instants in UTC, so two times written with different offsets compare correctly. A zero-length activity, where start equals end, stays valid. Such rows can legitimately exist, and rejecting them would be a new restriction nobody asked for. I also add a small private `Describe` helper that renders "activity 42 ('Editor')". When `DisplayName` is null it renders "activity 42", so the message never shows a pair of empty quotes.

Here is an example of the change. Take activity 42 named "Editor", starting at 2020-01-01T10:00:00+00:00 and ending at 2020-01-01T09:00:00+00:00, with group 7 present in `groupChangeIds`. Today `CreateValues` returns values whose `EndTime` is an hour before `StartTime`, and the change log receives them. With the check, it throws `InvalidOperationException` with the message "Cannot migrate activity 42 ('Editor'): end time 2020-01-01T09:00:00.0000000+00:00 is before start time 2020-01-01T10:00:00.0000000+00:00". The times come from the round-trip "o" format, so the offset is kept and nothing is lost to local formatting.

A second example is an unnamed activity 42 with a valid range and `GroupListId` 3, where `groupListChangeIds` has no key 3. Today that throws `KeyNotFoundException` from the indexer after the name and group values are already set. With the check, the message is "Cannot migrate activity 42: group list 3 has no change id". If group 7 were missing as well, both problems would appear in the one message.

This is a change that callers of `CreateValues` can notice, and the task asks for it. A missing group or group list reference now raises `InvalidOperationException` instead of `KeyNotFoundException`. Any caller that probably catches the old type would need checking, though I expect none rely on it. Inverted ranges now fail where they used to pass. Null dictionaries behave as before. The map is only touched when the corresponding id has a value, so a null map still fails only when it would have been dereferenced anyway. The order of the checks is fixed: time range first, then group, then group list. The message is therefore stable, and a test can compare it exactly.

Some things stay outside this check. Errors raised by `SourceEntityTextDataHelper.GetMappedValuesFromTextData` and the name fallback are not part of it, because `activityChangeIds` is only handed on to that helper and its failures are its own. The construction path used by the enumerators and the private Dapper constructor are unchanged. A snapshot is still created without complaint, and only producing values enforces the rules. I update the constructor's comment so it no longer claims nothing checks the times, and I extend the `CreateValues` summary to state the exception.

Tests should pin down the following cases. A valid activity yields an empty list, and `CreateValues` gives the same values as before. Start equal to end is accepted. End before start is reported, and `CreateValues` throws. A missing group id and a missing group list id are each reported, and both are reported together when both are absent. The message includes the display name only when there is one. An activity with no group and no group list never consults the maps.

@@ -38,6 +38,12 @@
     public int Id { get { return _activityId; } private set { _activityId = value; } }
 
     /// <summary>
+    /// False when the end time lies before the start time; an activity that starts and ends at the
+    /// same moment is still valid.
+    /// </summary>
+    public bool HasValidTimeRange { get { return _endTime >= _startTime; } }
+
+    /// <summary>
     /// Used by Dapper, which fills the record from the reader's columns.
     /// </summary>
     private SourceActivity()
@@ -45,8 +51,8 @@
     }
 
     /// <summary>
-    /// Start and end times are stored as given; nothing here checks that the end comes after the
-    /// start.
+    /// Start and end times are stored as given; they are checked by GetValidationErrors, and
+    /// CreateValues refuses an activity whose end comes before its start.
     /// </summary>
     public SourceActivity(int activityId, string displayName, int? groupId, int? groupListId, DateTimeOffset startTime, DateTimeOffset endTime, string textData)
     {
@@ -62,11 +68,17 @@
     /// <summary>
     /// The activity's values in the timeline's change log: its group and group list by their
     /// change ids, which must be written first, its name (the group's when it has none of its own)
-    /// and the values of its text data.
+    /// and the values of its text data. Throws InvalidOperationException, naming the activity and
+    /// every problem found, when GetValidationErrors reports any.
     /// </summary>
     public EntityValues CreateValues(string timelineKey, Dictionary<int, string> names, Dictionary<int, int> groupChangeIds,
       Dictionary<int, int> groupListChangeIds, Dictionary<int, int> activityChangeIds)
     {
+      var errors = GetValidationErrors(groupChangeIds, groupListChangeIds);
+      if (errors.Count > 0)
+      {
+        throw new InvalidOperationException(string.Format("Cannot migrate {0}: {1}", Describe(), string.Join("; ", errors)));
+      }
       var values = new EntityValues { { "StartTime", StartTime }, { "EndTime", EndTime } };
       values["Name"] = DisplayName ?? (GroupId.HasValue ? names.GetValueOrDefault(GroupId.Value) : null);
       if (GroupId.HasValue)
@@ -83,6 +95,36 @@
       }
       return values;
     }
+
+    /// <summary>
+    /// Describes everything that keeps the activity from being written to the change log: an end
+    /// before the start, and a group or group list whose change id has not been written yet. The
+    /// list is empty when the activity can be migrated.
+    /// </summary>
+    public IList<string> GetValidationErrors(Dictionary<int, int> groupChangeIds, Dictionary<int, int> groupListChangeIds)
+    {
+      var errors = new List<string>();
+      if (!HasValidTimeRange)
+      {
+        errors.Add(string.Format("end time {0:o} is before start time {1:o}", EndTime, StartTime));
+      }
+      if (GroupId.HasValue && !groupChangeIds.ContainsKey(GroupId.Value))
+      {
+        errors.Add(string.Format("group {0} has no change id", GroupId.Value));
+      }
+      if (GroupListId.HasValue && !groupListChangeIds.ContainsKey(GroupListId.Value))
+      {
+        errors.Add(string.Format("group list {0} has no change id", GroupListId.Value));
+      }
+      return errors;
+    }
+
+    private string Describe()
+    {
+      return DisplayName == null
+        ? string.Format("activity {0}", ActivityId)
+        : string.Format("activity {0} ('{1}')", ActivityId, DisplayName);
+    }
   }
 
   #endregion
